The ball's sick colour breaks when two bad pickups overlap. Every sick effect shares one on/off flag, so whichever ends first switches "sick" off while the other is still running. For the rest of that time coin pickups are no longer blocked and fight the sick colour. The effect also lives entirely inside the coroutine's loop. If whatever runs that coroutine stops early, the ball stays flagged as sick for good and never glows for coins again. Each sick effect should last exactly its own duration, and overlapping effects should show the newest colour that is still active.

Right now the sick state is one private bool, `sick`. `Sick(waitTime, sickColor)` sets it to true, then loops once per frame. Each pass writes `specialRimColor = sickColor`, `specialOn = true` and `specialPowerCurrent = 1`, counts `myWaitTime` down by `Time.deltaTime`, and sets `sick = false` when the loop ends. `CoinPickup` checks `if(!sick)` before it starts a coin glow. The flag and the colour are therefore both owned by whichever coroutine happens to be running.

The bad pickups fetch the `BallShader` component from the object they hit, and they probably start this coroutine with their own duration and colour. Nothing stops two of them from running at once. Take an effect of 3 seconds with colour A started at t=0, and one of 5 seconds with colour B started at t=1. Under the present lines the first loop ends at about t=3 and sets `sick = false`. The second loop keeps reasserting B until about t=6, but between 3 and 6 `CoinPickup` is no longer blocked. A coin in that window sets `specialRimColor` to the coin colour and lowers `specialPowerCurrent` by 0.1. On the next pass B's loop overwrites both, so the ball flickers instead of staying sick. From 1 to 3 both loops write the colour every frame, and which colour wins depends only on the order in which the coroutines resume.

The second weakness is that cleanup depends on the coroutine reaching its end. If the coroutine is started on a component or object that is destroyed or deactivated mid-effect, which is likely for a pickup, the line `sick = false` never runs. The colour then fades back normally, because nothing reasserts it. But `sick` stays true forever, and every later `CoinPickup` does nothing.

I want each sick effect to be a small record holding its colour and the absolute time it ends. The records go in a list on the shader. `Update` removes expired records by comparing `Time.time` with each end time. If any records remain, it reasserts the newest one's colour, sets `specialOn`, and forces the power to 1, as the coroutine loop did. `CoinPickup` checks whether the list is empty instead of reading the bool. With the same example, from 0 to 1 the list holds A. From 1 to 3 it holds A and B and shows B, the newest. From 3 to 6 it holds only B, and coins stay blocked. After 6 the list is empty, the normal one-second special timeout runs out, and the usual fade back to the default colour follows.

A counter instead of a list would fix the flag but not the colour. When the newest effect ends first, the ball has to fall back to the older effect's colour, so I need to know which effects are still active. Removing by colour value is not enough either, because two effects can share a colour. An entry that ends must not remove a different entry. That is why the records are a small private class compared by reference, and why expiry is decided per record from its own end time. I also considered keeping the reassert loop in the coroutine and only guarding the flag. That would still tie cleanup to the coroutine's lifetime, which is the second problem. Making `Update` the owner of expiry solves both problems at once.

`Sick` keeps its public signature and still returns an `IEnumerator`, so existing callers are unaffected. It still takes the waiting time into account: it yields each frame until `Time.time` reaches the record's end time. A caller that yields on the coroutine therefore still resumes after the effect is over. The old countdown added up `deltaTime`, while the new loop compares against `Time.time`. Both follow the same scaled game clock, so the duration is the same. `Sick` also applies the colour, `specialOn` and power of 1 immediately when it starts, just as the old first loop pass did before its first yield. That way the sick colour shows in the same frame it is triggered, even if `Update` has already run for that frame. It still resets `myTime` to 0 at the start, as before.

One edge case is a `waitTime` of zero or less. In the present code the loop body never runs, so `myTime` is reset but no colour is applied and `sick` ends up false. I keep that: `myTime` is still reset, then the coroutine exits before it registers anything.

Expiry runs as a backwards index loop with `RemoveAt`. Removing while walking backwards never skips an element, and this avoids leaning on lambda support in the file's older style. The list needs `System.Collections.Generic`, so that import goes at the top next to the existing `System.Collections` import.

The coin path is unchanged apart from the guard, and its comment stays true. The comment that explained the per-frame reassert moves with that logic into `Update`. The `specialOn` branch keeps its one-second timeout. While sick, the reassert runs before that branch every frame, so a timeout only lasts until the next frame, as it does today, because the old coroutine set `specialOn` back to true right after `Update`.

I am deliberately not touching the no-op power `Lerp` in the `specialOn` branch or the unbounded growth of `myTime` in the fade branch. Their comments already describe them, and they are not part of this problem.

A test should start two overlapping sick effects with different colours and different durations. It should check that `CoinPickup` stays blocked until the longer one ends, and that the shown rim colour is the newest active effect's colour, falling back to the older one if the newest ends first. A second test should stop the coroutine halfway through, then step time past its end time. It should check that a later `CoinPickup` starts the coin glow again. A third test should cover two effects with the same colour and confirm that one ending does not cancel the other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script handles the power up effect when the ball picks up coins.
@@ -15,7 +16,17 @@
 	private float myTime = 0.0f;
 	private bool specialOn = false;
 
-	private bool sick = false;
+	/// <summary>
+	/// One running sick effect: its colour and the game time at which it ends.
+	/// </summary>
+	private class SickEffect
+	{
+		public UnityEngine.Color color;
+		public float endTime;
+	}
+
+	// Active sick effects in the order they started; the last one is the colour shown.
+	private List<SickEffect> activeSickEffects = new List<SickEffect>();
 	
 	public void Start()
 	{	
@@ -42,6 +53,22 @@
 	/// </summary>
 	public void Update()
 	{
+		// Drop sick effects whose time is up, independent of whatever runs their coroutine.
+		for(int i = activeSickEffects.Count - 1; i >= 0; i--)
+		{
+			if(UnityEngine.Time.time >= activeSickEffects[i].endTime)
+			{
+				activeSickEffects.RemoveAt(i);
+			}
+		}
+		if(activeSickEffects.Count > 0)
+		{
+			// Reasserts the newest sick colour every frame so the one-second special timeout cannot
+			// end it early.
+			specialRimColor = activeSickEffects[activeSickEffects.Count - 1].color;
+			specialOn = true;
+			specialPowerCurrent = 1;
+		}
 		if(specialOn)
 		{
 			// Power is not changed by this line; CoinPickup lowers it and the else branch restores
@@ -73,7 +100,7 @@
 	public void CoinPickup()
 	{
 		// Coin glow is suppressed while sick so it cannot override the sick colour.
-		if(!sick)
+		if(activeSickEffects.Count == 0)
         {
             specialRimColor = coinRimColor;
             specialOn = true;
@@ -87,21 +114,29 @@
     /// </summary>
 	public IEnumerator Sick(float waitTime, UnityEngine.Color sickColor)
     {
-        sick = true;
-        float myWaitTime = waitTime;
         myTime = 0;
+        if (waitTime <= 0)
+        {
+            yield break;
+        }
 
-        // Reasserts the sick colour every frame so the one-second special timeout cannot end it
-        // early.
-        while (myWaitTime > 0)
+        // Each call registers its own entry, so overlapping sick effects each last their own
+        // duration and the newest one that is still active is shown.
+        SickEffect effect = new SickEffect();
+        effect.color = sickColor;
+        effect.endTime = UnityEngine.Time.time + waitTime;
+        activeSickEffects.Add(effect);
+
+        specialRimColor = sickColor;
+        specialOn = true;
+        specialPowerCurrent = 1;
+
+        // Update reasserts and expires the effect, so it still ends on time even if this
+        // coroutine is stopped early.
+        while (UnityEngine.Time.time < effect.endTime)
         {
-            specialRimColor = sickColor;
-            specialOn = true;
-            specialPowerCurrent = 1;
-            myWaitTime -= UnityEngine.Time.deltaTime;
             yield return null;
         }
-        sick = false;
         yield break;
     }
 
